The play button in the tournament detail header goes stale. It is shown when the header opens because a room existed then. If that room is gone by the time the player clicks, the click only plays a sound and the button stays on screen, still offering a join that cannot happen. When the room is missing at click time, the button should disappear instead of silently doing nothing.

Today the play button is activated only in ShowButton. When the tournament item has been received, it looks up the room for this tournament and the current user, stores it in sfsRoom, and activates goBtPlay if a room came back. BtJoinRoomClickListener repeats the same lookup on click and joins only if the result is non-null. The two moments can disagree. The room can close or finish between showing the header and clicking. In that case the handler drops the click, and goBtPlay stays active because nothing on the click path touches it. The player sees a button that keeps doing nothing.

The smallest fix that keeps the screen honest is to hide goBtPlay in the handler when its fresh lookup comes back empty. The lookup itself sits in two places with the same int.Parse of tournament_id and the same DatabaseManager._user.userid. I am pulling it into one private helper that both ShowButton and the click handler use, so the two paths cannot drift apart. I considered having the handler call ShowButton instead. That also re-evaluates goBtRegister, and when received is false it leaves goBtPlay as it is, so a stale button could survive. Hiding goBtPlay directly matches the one fact the handler has just learned. I also considered opening a popup to explain, but I don't want to invent popup content keys for a message the game may not define. Hiding the button is feedback enough.

Example: say tournament_id is "12" and a room existed when OpenTab ran, so goBtPlay is active. The room then closes and the player clicks play. Under the present lines the sound plays, sfsRoom becomes null, no join happens, and goBtPlay stays visible. Under the new lines the sound plays, sfsRoom becomes null, and goBtPlay is deactivated. If the room still exists, both versions call JoinRoomGame with sfsRoom.sfsRoomDetail.roomId and the button is left alone.

Edge cases: the register button is not affected by the click, and that stays so. The helper does no received check, because the old click path had none and ShowButton keeps its own received guard around the call. A later OpenTab still runs ClearUI and then ShowButton, so if a new room appears the button comes back through the usual path. Probably LTournament also calls ShowButton after refreshes, which re-queries the same way. The inline comment in the handler claims that a missing room means the click only plays the sound. That is no longer true, so the comment has to describe the hiding instead. The comment in ShowButton about received being false still holds. The header comment about the join handler looking the room up again also still holds.

A test should pin two cases. First, a click with a lookup that returns null leaves goBtPlay inactive and sfsRoom null, with no join attempted. Second, a click with a room present joins that room's id and leaves goBtPlay active.

@@ -55,11 +55,17 @@
     public void BtJoinRoomClickListener()
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
-        // Looks up the room for this tournament and the current user; when none exists, the click
-        // only plays the sound.
-        sfsRoom = SfsChessManager.Instance.GetTournamentRoomByIdAndPlayer(int.Parse(uiTournament._tournamentItem.tournament_id), DatabaseManager._user.userid);
+        // Looks up the room for this tournament and the current user; when none exists any more,
+        // the play button is stale and is hidden instead of staying on screen doing nothing.
+        sfsRoom = FindTournamentRoom();
         if (sfsRoom != null)
+        {
             SfsChessManager.Instance.JoinRoomGame(sfsRoom.sfsRoomDetail.roomId);
+        }
+        else
+        {
+            goBtPlay.SetActive(false);
+        }
     }
 
     #endregion
@@ -120,9 +126,15 @@
         // means hidden.
         if (uiTournament._tournamentItem.received)
         {
-            sfsRoom = SfsChessManager.Instance.GetTournamentRoomByIdAndPlayer(int.Parse(uiTournament._tournamentItem.tournament_id), DatabaseManager._user.userid);
+            sfsRoom = FindTournamentRoom();
             goBtPlay.SetActive(sfsRoom != null);
         }
+    }
+
+    private SfsRoom FindTournamentRoom()
+    {
+        // Shared by ShowButton and the join handler so both decide on the same room.
+        return SfsChessManager.Instance.GetTournamentRoomByIdAndPlayer(int.Parse(uiTournament._tournamentItem.tournament_id), DatabaseManager._user.userid);
     }
 
     public void ClearUI()
